The JSON export round-trip test can pass even when a metric loses the references that tie it to its time zone and route. The model holds one entry in each lookup list, both of those indexes are 0, and both metrics with a job client share the same one. The metric whose ping has no round trips is barely checked after import. The test should exercise metrics that refer to different time zones, routes and job clients, and verify that each gets its own references and data back. Every existing check should stay at least as strict.

The round-trip test builds a model with one time zone, one route and one job client, and three metrics that refer to them. After import it compares the lookup lists and then a handful of fields per metric. The lists themselves are checked reasonably well, but the links from a metric into those lists are checked with values that cannot tell a working import from a broken one.

The clearest case is the first metric. It is exported with time zone 0 and route index 0, and the assertions expect MetricMeasureTimeZoneIndex to be (short)0 and PingRouteIndex to be 0. Zero is also what a plain numeric property holds when nobody assigns it. If the reader skips either field, a non-nullable property still compares equal to 0 and the test stays green. The job client index does not have this weakness, because the client deliberately carries index 3 rather than its position 0.

The job client has a different gap. The first and third metrics both use exportJobClient, so an import that gives every metric with a client the same client index produces 3 in both places, which is correct for this model. With a single client there is nothing to mix up. The same holds for the single route and the single time zone.

The third metric is the thinnest part. It has a ping with SentCount 4 and two addresses but no round-trip values, and the only assertion on it is that the average and the standard deviation are null. Its timestamp, result value, client, route, sent count and addresses are never looked at. An entry that comes back almost empty satisfies that assertion, although it has lost everything the export is meant to carry.

I want the model to hold two of everything that a metric can point at. The first metric moves to time zone 1 and route 1 and keeps client index 3. The third stays on time zone 0 and route 0 but moves to a second client with index 5. Neither zero nor a constant then satisfies both metrics: an index that is dropped fails on the first one, and an index that sticks at the first metric's value fails on the third.

Take a route index that gets lost on import and reads back as 0. Under the present lines the first metric expects 0 and receives 0, so nothing is noticed. Under the new lines it expects 1 and receives 0, and the tuple comparison fails. Or take a client index that always comes back as 3: today neither metric contradicts it, since the third is not compared at all, while the new check on the third metric expects 5 and fails. With a correct import the first metric yields 1 for the zone, 3 for the client and 1 for the route, and the third yields 0, 5 and 0.

I considered leaving this model alone and writing a separate test for the references. That would repeat the whole write, rewind and read sequence and most of the setup, while the existing assertions would keep their blind zeros. Changing the values in place makes the assertions that are already there meaningful. I also considered merely changing the single zone and route to index 1, but that leaves nothing to confuse them with and does not help the third metric.

The list checks have to follow, because Assert.Single no longer fits a list of two. Assert.Collection is the natural replacement: it demands exactly as many elements as there are inspectors and checks them in order, so it remains as strict about the count and adds the order. Time zones are compared by Id, routes by RouteHash against the model, and job clients by value as before. The two routes need different hashes, otherwise a swap between them passes; I use the same eight numbers in ascending and descending order.

For the third metric I pull its PingResult into a local so that the imported address bytes can be compared with its own SourceIpAddressBytes and DestinationIpAddressBytes, the same way the first metric does it. I give it addresses that differ from the first ping's, so copying the wrong ping's addresses is caught too. The null expectations for its average and standard deviation stay exactly as they are, now beside proof that the rest of that ping did arrive. The second metric, with no ping, an empty client id and client index -1, keeps its role and its values.

One thing still has to be checked when this compiles: the third argument of the Metric constructor is probably the time zone index, since it is the only value given there that can explain the zero the test expects. If so, passing 1 is all the first metric needs. The header count assertion of 2 is unaffected, as there are still three metrics and the count is set by hand. The opening comment describes a single zone, route and client, so it has to change along with the model. No production behaviour changes; only the test becomes harder to satisfy by accident.

@@ -1,7 +1,9 @@
 /*
  * Tests for the JSON export format. The first test writes a DataExportModel with WriteJson and
- * reads it back with ReadJson. The model holds one ping series, a time zone, a route, a job client
- * and three metrics. The test checks that the header, the lookup lists and each metric's ping
+ * reads it back with ReadJson. The model holds one ping series, two time zones, two routes, two job
+ * clients and three metrics. The first and the third metric point at different entries of each
+ * lookup list, so that a lost or mixed-up index shows. The test checks that the header, the lookup
+ * lists, each metric's value and job client index, and the time zone, route and ping
  * fields come back. One metric has no ping, and one has a ping without round-trip values. The
  * second test checks that a Base62 Unix-millisecond Timestamp turns into the same
  * MeasureTimestampId as ToTimestampId of that instant.
@@ -18,7 +20,7 @@
     [Fact]
     public async Task ConfigurationAndMetricDataSurviveAnExportImportRoundTrip()
     {
-        Guid serieId = Guid.NewGuid(), jobClientId = Guid.NewGuid();
+        Guid serieId = Guid.NewGuid(), jobClientId = Guid.NewGuid(), otherJobClientId = Guid.NewGuid();
         long timestampId = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc).ToTimestampId();
         var pingResult = new PingResult(serieId, timestampId)
         {
@@ -26,21 +28,32 @@
             AverageRoundTripMilliseconds = 12.345f, StandardDeviationMilliseconds = 1.5f, PayloadSizeBytes = 32, HopCount = 3,
             SourceIpAddressString = "10.0.0.1", DestinationIpAddressString = "127.0.0.1",
         };
+        // Its addresses differ from those of pingResult, so that neither ping can pass for the other.
+        var pingResultWithoutRoundTrips = new PingResult(serieId, timestampId + 2000)
+        {
+            SentCount = 4, SourceIpAddressString = "10.0.0.2", DestinationIpAddressString = "127.0.0.2",
+        };
         // Index 3, not the client's position 0 in JobClients, is what the first metric reads back
-        // as MetricExportJobClientIndex.
+        // as MetricExportJobClientIndex. The third metric reads back 5 in the same way.
         var exportJobClient = new ExportTypes.ExportJobClient(3, jobClientId);
+        var otherExportJobClient = new ExportTypes.ExportJobClient(5, otherJobClientId);
         var model = new DataExportModel
         {
             OriginalMetricSerie = new MetricSerie(serieId) { DisplayName = "Ping to PLM server", MetricKind = MetricKind.Ping },
-            TimeZones = [new ExportTypes.ExportTimeZone(0, "UTC")],
-            NetworkRoutes = [new ExportTypes.ExportRoute(0, [1, 2, 3, 4, 5, 6, 7, 8], "10.0.0.1 > 127.0.0.1")],
-            JobClients = [exportJobClient],
+            TimeZones = [new ExportTypes.ExportTimeZone(0, "UTC"), new ExportTypes.ExportTimeZone(1, "Europe/Berlin")],
+            NetworkRoutes =
+            [
+                new ExportTypes.ExportRoute(0, [8, 7, 6, 5, 4, 3, 2, 1], "10.0.0.2 > 127.0.0.2"),
+                new ExportTypes.ExportRoute(1, [1, 2, 3, 4, 5, 6, 7, 8], "10.0.0.1 > 127.0.0.1"),
+            ],
+            JobClients = [exportJobClient, otherExportJobClient],
             Metrics =
             [
-                ExportTypes.ExportMetric.FromMetricWithPingResult(new Metric(serieId, timestampId, 0, 12.5f, jobClientId), pingResult, exportJobClient, 0),
+                // Time zone 1 and route 1, because an index of 0 would also be read from a field that got lost.
+                ExportTypes.ExportMetric.FromMetricWithPingResult(new Metric(serieId, timestampId, 1, 12.5f, jobClientId), pingResult, exportJobClient, 1),
                 ExportTypes.ExportMetric.FromMetricWithPingResult(new Metric(serieId, timestampId + 1000, 0, 7f, Guid.Empty), null!, null!, -1),
-                ExportTypes.ExportMetric.FromMetricWithPingResult(new Metric(serieId, timestampId + 2000, 0, 9f, jobClientId),
-                    new PingResult(serieId, timestampId + 2000) { SentCount = 4, SourceIpAddressString = "10.0.0.1", DestinationIpAddressString = "127.0.0.1" }, exportJobClient, 0),
+                ExportTypes.ExportMetric.FromMetricWithPingResult(new Metric(serieId, timestampId + 2000, 0, 9f, otherJobClientId),
+                    pingResultWithoutRoundTrips, otherExportJobClient, 0),
             ],
         };
         // The header count is carried as set, not recounted from the three entries in Metrics, as
@@ -58,22 +71,34 @@
         Assert.Contains(json.Split('\n'), line => line.Contains("\"Metrics\"") && line.Contains("\"T\""));
         Assert.Equal((MetricKind.Ping, "Ping to PLM server"), (imported.OriginalMetricSerie.MetricKind, imported.OriginalMetricSerie.DisplayName));
         Assert.Equal(2, imported.ExportHeader.MetricsCount);
-        Assert.Equal("UTC", Assert.Single(imported.TimeZones).Id);
-        Assert.Equal(model.NetworkRoutes[0].RouteHash, Assert.Single(imported.NetworkRoutes).RouteHash);
+        // Assert.Collection also pins down the number of entries and their order.
+        Assert.Collection(imported.TimeZones,
+            timeZone => Assert.Equal("UTC", timeZone.Id),
+            timeZone => Assert.Equal("Europe/Berlin", timeZone.Id));
+        Assert.Collection(imported.NetworkRoutes,
+            route => Assert.Equal(model.NetworkRoutes[0].RouteHash, route.RouteHash),
+            route => Assert.Equal(model.NetworkRoutes[1].RouteHash, route.RouteHash));
         // Assert.Equal passes for the deserialised copy, so ExportJobClient compares by value.
-        Assert.Equal(exportJobClient, Assert.Single(imported.JobClients));
+        Assert.Collection(imported.JobClients,
+            jobClient => Assert.Equal(exportJobClient, jobClient),
+            jobClient => Assert.Equal(otherExportJobClient, jobClient));
 
-        ExportTypes.ExportMetric withPing = imported.Metrics[0], withoutPing = imported.Metrics[1];
-        Assert.Equal((timestampId, (short)0, 12.5f, 3), (withPing.MeasureTimestampId, withPing.MetricMeasureTimeZoneIndex, withPing.MetricResultValue, withPing.MetricExportJobClientIndex));
+        ExportTypes.ExportMetric withPing = imported.Metrics[0], withoutPing = imported.Metrics[1], withoutRoundTrips = imported.Metrics[2];
+        Assert.Equal((timestampId, (short)1, 12.5f, 3), (withPing.MeasureTimestampId, withPing.MetricMeasureTimeZoneIndex, withPing.MetricResultValue, withPing.MetricExportJobClientIndex));
         Assert.Equal(((short?)4, (short?)3, (short?)10, (short?)20), (withPing.PingSentCount, withPing.PingReceivedCount, withPing.PingMinimumRoundTripMilliseconds, withPing.PingMaximumRoundTripMilliseconds));
-        Assert.Equal((12.345f, 1.5f, 32, (byte?)3, 0), (withPing.PingAverageRoundTripMilliseconds, withPing.PingStandardDeviationMilliseconds, withPing.PingPayloadSizeBytes, withPing.PingHopCount, withPing.PingRouteIndex));
+        Assert.Equal((12.345f, 1.5f, 32, (byte?)3, 1), (withPing.PingAverageRoundTripMilliseconds, withPing.PingStandardDeviationMilliseconds, withPing.PingPayloadSizeBytes, withPing.PingHopCount, withPing.PingRouteIndex));
         Assert.Equal(pingResult.SourceIpAddressBytes, withPing.PingSourceIpAddressBytes);
         Assert.Equal(pingResult.DestinationIpAddressBytes, withPing.PingDestinationIpAddressBytes);
         Assert.Equal((timestampId + 1000, 7f, -1), (withoutPing.MeasureTimestampId, withoutPing.MetricResultValue, withoutPing.MetricExportJobClientIndex));
         Assert.Null(withoutPing.PingSentCount);
         Assert.Null(withoutPing.PingSourceIpAddressBytes);
         // A ping without round trips keeps them missing, not negative.
-        Assert.Equal(((float?)null, (float?)null), (imported.Metrics[2].PingAverageRoundTripMilliseconds, imported.Metrics[2].PingStandardDeviationMilliseconds));
+        Assert.Equal(((float?)null, (float?)null), (withoutRoundTrips.PingAverageRoundTripMilliseconds, withoutRoundTrips.PingStandardDeviationMilliseconds));
+        // Everything else of that metric still arrives, with its own client, route and addresses.
+        Assert.Equal((timestampId + 2000, (short)0, 9f, 5), (withoutRoundTrips.MeasureTimestampId, withoutRoundTrips.MetricMeasureTimeZoneIndex, withoutRoundTrips.MetricResultValue, withoutRoundTrips.MetricExportJobClientIndex));
+        Assert.Equal(((short?)4, 0), (withoutRoundTrips.PingSentCount, withoutRoundTrips.PingRouteIndex));
+        Assert.Equal(pingResultWithoutRoundTrips.SourceIpAddressBytes, withoutRoundTrips.PingSourceIpAddressBytes);
+        Assert.Equal(pingResultWithoutRoundTrips.DestinationIpAddressBytes, withoutRoundTrips.PingDestinationIpAddressBytes);
     }
 
     [Fact]
